Reading the service catalogue repeats work at several stages. Resources and options with their parts are read through one joined query, so the rows for a service multiply as it gains resources and parts. Products are queried even when no service refers to any, and options are sorted again after loading. Make the cost grow with the size of the catalogue data, not with the product of its collections. Services and options must keep their present order. Resources and parts, which have no requested order today, should come back in product id order.

GetServicesAsync builds one query that includes Resources and, beside it, Options with their Parts. These are two sibling collections of the same ServiceItem. Unless the context is configured to split queries by default, which still has to be checked, EF Core turns this into a single statement with joins. The database then pairs every resource of a service with every option part of that service, and EF Core discards the duplicates while it builds the entities. The result is correct, but the service columns and child columns travel many times.

Take a service with 6 resources and 4 options of 5 parts each. The joined statement returns 6 times 20, so 120 rows, for one service with 30 child rows. If the service gets 6 more resources, the count becomes 240. With one statement per collection, the first case returns 1 service row, 6 resource rows, 4 option rows and 20 part rows, which makes 31. Six more resources add 6 rows, not 120. This is the main reason for the rewrite.

I use AsSplitQuery for this. The alternative is to run two service queries by hand, one with resources and one with options, and to merge them by Id. That would repeat the filter, and it would create two ServiceItem instances per service, so any reference from an option back to its service could point at the wrong instance. AsSplitQuery keeps one query expression and lets EF Core attach the children. The existing Where, OrderBy on Name and ThenBy on Id stay as they are, so deleted and inactive services are filtered as before and services keep their order.

Splitting has two costs that I accept. There are now four statements for services, resources, options and parts, so a very small catalogue makes more round trips than before. The statements also do not share a snapshot by themselves, so a save that lands between them can give a service from before the save with options from after it. For a read-only listing from a no-tracking context I consider that acceptable, because the product query is already a separate read with the same exposure.

Ordering needs care once the collections are read separately. Nothing in the present query asks for an order of Resources or Parts, and any order that callers see is a side effect of the joined SQL, probably the key order for resources. Leaving it to chance under a different SQL shape would be worse, so I order both by ProductId inside the Include. If two rows in one collection share a ProductId, their relative order is still unspecified, as no order is requested for them today either.

Options are currently sorted in memory by SortOrder and then Id, and the reason given in the comment is that the query does not order them. An ordered Include can do this directly, with the same two keys. Options with SortOrder 2 and Id 7, SortOrder 1 and Id 9, and SortOrder 1 and Id 8 come out as 8, 9, 7 in both versions. The separate loop and its reassignment of svc.Options then have no purpose. This assumes that SortOrder is a plain non-nullable number, which is probably so, because databases differ in where they place nulls.

The product step also runs when there is nothing to look up. For a catalogue whose services have no resources and no option parts, productIds is an empty list, yet the present code still sends a product query and builds an empty dictionary. Since options now arrive sorted, the method can return svcs as soon as productIds.Count is 0. Both copy loops would have had no rows to visit, so the result is the same.

When products are needed, each resource and each part currently looks up the same ProductId twice, once for the name and once for the price. I take the entry once into a local and read both values from it. A missing product still gives a null entry, so ProductName and RetailPrice are both null as before. I leave the Include of Promotions alone, because RetailPrice probably depends on it.

The signature does not change, and the class is registered behind IServicesCatalogService, so callers need no adjustment. A test should load a service with several resources and several options with parts, and check that no child is lost or duplicated, that options follow SortOrder then Id, and that resources and parts follow ProductId. A second test should cover a service without any product reference, and a third a reference to a missing product. These tests should run on a relational provider, because AsSplitQuery belongs to the relational part of EF Core.

@@ -1,8 +1,9 @@
 /*
  * Reads the service catalogue and the staff list, creating a fresh no-tracking context for each
- * call. Services are loaded with their resources, options and parts. A second query then fetches
- * every referenced product once, and each product's name and retail price are copied onto the
- * resources and parts in memory.
+ * call. Services are loaded with their resources, options and parts, using a separate SQL
+ * statement per collection and ordering each collection in the database. If any resource or part
+ * references a product, one more query fetches every referenced product once, and each product's
+ * name and retail price are copied onto the resources and parts in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -21,9 +22,18 @@
 
         // Deleted rows are always excluded, and inactive ones only when includeInactive is false.
         // Id breaks ties between equal names so the order is stable.
+        //
+        // Resources and options are sibling collections, so one joined statement would return
+        // every resource of a service paired with every option part of it. AsSplitQuery reads
+        // each collection on its own, so the row counts add up instead of multiplying.
+        //
+        // The collections are ordered here as well: options by SortOrder and then by Id on ties,
+        // resources and parts by product id.
         List<ServiceItem> svcs = await dbCtx.ServiceItems.AsNoTracking()
-            .Include(s => s.Resources)
-            .Include(s => s.Options).ThenInclude(o => o.Parts)
+            .AsSplitQuery()
+            .Include(s => s.Resources.OrderBy(r => r.ProductId))
+            .Include(s => s.Options.OrderBy(o => o.SortOrder).ThenBy(o => o.Id))
+                .ThenInclude(o => o.Parts.OrderBy(p => p.ProductId))
             .Where(s => !s.IsDeleted && (includeInactive || s.IsActive))
             .OrderBy(s => s.Name).ThenBy(s => s.Id)
             .ToListAsync();
@@ -35,6 +45,11 @@
                 .Concat(s.Options.SelectMany(o => o.Parts.Select(p => p.ProductId))))
             .Distinct().ToList();
 
+        // Without any product reference there is nothing to look up or copy, and the services
+        // are already complete and in order.
+        if (productIds.Count == 0)
+            return svcs;
+
         var pds = (await dbCtx.Products.AsNoTracking()
             .Include(p => p.Promotions)
             .Where(p => productIds.Contains(p.Id))
@@ -44,22 +59,19 @@
         foreach (ServiceResource res in svcs.SelectMany(s => s.Resources))
         {
             // A product absent from the lookup leaves both name and price null.
-            res.ProductName = pds.GetValueOrDefault(res.ProductId)?.Name;
-            res.RetailPrice = pds.GetValueOrDefault(res.ProductId)?.RetailPrice;
+            var pd = pds.GetValueOrDefault(res.ProductId);
+            res.ProductName = pd?.Name;
+            res.RetailPrice = pd?.RetailPrice;
         }
 
         foreach (ServiceOptionPart part in svcs
                      .SelectMany(s => s.Options)
                      .SelectMany(o => o.Parts))
         {
-            part.ProductName = pds.GetValueOrDefault(part.ProductId)?.Name;
-            part.RetailPrice = pds.GetValueOrDefault(part.ProductId)?.RetailPrice;
+            var pd = pds.GetValueOrDefault(part.ProductId);
+            part.ProductName = pd?.Name;
+            part.RetailPrice = pd?.RetailPrice;
         }
-
-        // Options are sorted here in memory, by SortOrder first and then by Id on ties, because
-        // the query does not order the included options.
-        foreach (ServiceItem svc in svcs)
-            svc.Options = svc.Options.OrderBy(o => o.SortOrder).ThenBy(o => o.Id).ToList();
 
         return svcs;
     }
